The three ribbon tests let the bone chain move for three seconds and only then look at it, although they speak of bones keeping their length while it swings down. A bone that stretches, swings past its angle limit or dips into a collider on the way, and recovers by the end, goes unnoticed. The angle limit is also tried at 30 degrees only. The tests should watch the ribbon throughout its movement, say which moment went wrong, and cover a tighter and a wider limit. The existing checks at rest must stay as strict as they are.

All three ribbon tests have the same shape: they create a game, perhaps set a limit or move a collider, run "wait 3" in one go, and then read the bone positions once. Everything they assert is therefore about a single moment, three seconds in. The comment over the first test says that the ribbon swings down with each bone keeping its length, which is a claim about the whole movement, and nothing checks that part.

That matters because a chain of this kind is most likely to go wrong while it moves fast. Near rest, a sloppy length correction or a late clamp has little left to correct. I expect PhysicalBone to work frame by frame, so an error in the middle of the swing can probably heal itself long before the three seconds are over. On screen that would be a ribbon that visibly stretches or flicks through an object, while the tests stay green.

A concrete case: suppose the second bone is 0.36 long half a second in and back to 0.3 at the end. Today the only reading is the last one, 0.3 equals 0.3 to three decimals, and the test passes. If the ribbon is read every tenth of a second, the fifth reading finds 0.36, which is 0.06 away from 0.3, and the failure says that bone 2 is 0.36 long after 5 tenths. The moment belongs in the message, since a bare mismatch of two numbers would not tell whether the trouble is in the first drop or in the settling.

The stepping and the length check are common to all three tests, so I put them in one helper, Swing, next to Ribbon. It takes the number of tenths and an optional check of the caller's own, and returns the bones for the assertions at rest. The alternative is a loop in each test, but that repeats the same length check three times, and the three copies would soon drift apart. Keeping the single long wait and adding one extra reading halfway would be shorter, yet it only moves the blind spot. Thirty steps of 0.1 s add up to the same three seconds of play that the tests use now.

Swing also checks that the pivot stays where it was when the movement began. Lengths are relative, so a ribbon that drifted away as a whole would satisfy every one of them. The first test would catch a large sideways drift through its tip position, but the angle test looks only at differences between two bones and would miss it entirely. Comparing the root with its starting position closes that hole cheaply.

I must not weaken the length check on the way. The present form compares to three decimals, which amounts to a tolerance of half a thousandth, so Swing uses 0.0005 around 0.3. Its last reading happens at the same state that the test then receives, which means that the separate length assertions after the wait become redundant and can go. In the angle test this is even a gain: there only the first bone's length is checked at present, and now all three are.

For the angle limit, the end range stays as it is for 30 degrees, from 25 to 30.5, only expressed relative to the limit. During the movement I assert just the upper side, limit plus 0.5, because the bone starts level and has to pass through the small angles first; a lower bound would fail at once. If the first bone overshoots to 48 degrees under a limit of 30 and then settles at 30, the present test sees 30 and passes, while the new one stops at the first reading above 30.5.

One value also cannot show that the limit is really used as a number. An implementation that always held the bone at 30 would pass today. With 15, 30 and 60 as cases the accepted end ranges are 10 to 15.5, 25 to 30.5 and 55 to 60.5, which do not overlap, so a fixed angle can satisfy at most one of them. All three stay below the 90 degrees of a bone hanging straight down, so gravity should still press the bone against its limit in each case.

The collider test needs more care. At rest it demands that a sphere of 0.04 round each bone end does not touch the collider, and I leave that exactly as it is. While the ribbon is falling onto the object I ask for less, a radius of 0.01, since a moving bone may be pushed out only to the surface before it settles with some clearance. This is the assumption I am least sure of, and it has to be checked against how the push-out really behaves for the ball, the bar and the block. If it fails there, the first question is whether the ribbon truly enters the object, not whether the radius should shrink.

What these tests should pin down afterwards is plain: at every tenth of a second the pivot is in place, each bone is 0.3 long, the first bone is within its limit where one is set, and no bone end is inside the collider. The checks on where the tip ends up, and on exceptions in the log of the first test, keep their present form.

@@ -12,37 +12,61 @@
 {
 	static Transform[] Ribbon() => new[] { "/Toys/Ribbon", "/Toys/Ribbon/b1", "/Toys/Ribbon/b1/b2", "/Toys/Ribbon/b1/b2/b3" }.Select(p => GameObject.Find(p).transform).ToArray();
 
-	// The ribbon starts level; under gravity it swings down and hangs, each bone keeping its length.
+	// Lets the ribbon move for that many tenths of a second and looks at it after each: the pivot is where it was,
+	// every bone has its length, and the test's own check, if any, holds. Gives the ribbon as the last look finds it.
+	static Transform[] Swing(Game g, int tenths, Action<Transform[], string> check = null)
+	{
+		Transform[] t = Ribbon();
+		Vector3 pivot = t[0].position;
+		for (int k = 1; k <= tenths; k++)
+		{
+			g.Do("wait 0.1");
+			string when = " after " + k + " tenths";
+			Assert.True(Vector3.Distance(pivot, t[0].position) < 0.0005f, "pivot at " + t[0].position + when);
+			for (int i = 1; i < t.Length; i++)
+			{
+				float length = Vector3.Distance(t[i - 1].position, t[i].position);
+				Assert.True(Math.Abs(length - 0.3f) < 0.0005f, "bone " + i + " is " + length + " long" + when);
+			}
+			if (check != null) check(t, when);
+		}
+		return t;
+	}
+
+	// The ribbon starts level; under gravity it swings down and hangs, each bone keeping its length all the way.
 	[Fact]
 	public void BoneChainSwingsDownKeepingItsLengths()
 	{
 		using (Game g = new Game())
 		{
-			g.Do("wait 3");
-			Transform[] t = Ribbon();
-			for (int i = 1; i < 4; i++) Assert.Equal(0.3f, Vector3.Distance(t[i - 1].position, t[i].position), 3);
+			Transform[] t = Swing(g, 30);
 			Assert.True(t[3].position.y < 3f - 0.85f, "tip at " + t[3].position);
 			Assert.True(Math.Abs(t[3].position.x - 50f) < 0.1f, "tip at " + t[3].position);
 			Assert.DoesNotContain(g.Log, l => l.StartsWith("Exception"));
 		}
 	}
 
-	// With an angle limit the first bone stops at that angle from where it rested.
-	[Fact]
-	public void BoneChainStopsAtItsAngleLimit()
-	{
-		using (Game g = new Game())
-		{
-			Game.Find<PhysicalBone>("/Toys/Ribbon").maxAngle = 30f;
-			g.Do("wait 3");
-			Transform[] t = Ribbon();
+	// With an angle limit the first bone stops at that angle from where it rested, and does not pass it on the way.
+	[Theory]
+	[InlineData(15f)]
+	[InlineData(30f)]
+	[InlineData(60f)]
+	public void BoneChainStopsAtItsAngleLimit(float limit)
+	{
+		using (Game g = new Game())
+		{
+			Game.Find<PhysicalBone>("/Toys/Ribbon").maxAngle = limit;
+			Transform[] t = Swing(g, 30, (r, when) =>
+			{
+				float swung = Vector3.Angle(Vector3.right, r[1].position - r[0].position);
+				Assert.True(swung <= limit + 0.5f, "first bone at " + swung + " degrees" + when);
+			});
 			float angle = Vector3.Angle(Vector3.right, t[1].position - t[0].position);
-			Assert.InRange(angle, 25f, 30.5f);
-			Assert.Equal(0.3f, Vector3.Distance(t[0].position, t[1].position), 3);
-		}
-	}
-
-	// A ball, a bar or a block under the pivot: the ribbon drapes over it, no bone end inside it.
+			Assert.InRange(angle, limit - 5f, limit + 0.5f);
+		}
+	}
+
+	// A ball, a bar or a block under the pivot: the ribbon drapes over it, no bone end inside it while falling or at rest.
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -53,11 +77,13 @@
 		{
 			Collider c = Game.Find<PhysicalBone>("/Toys/Ribbon").colliders[which];
 			c.transform.position = new Vector3(50f, 2.2f, -50f);
-			g.Do("wait 3");
-			Transform[] t = Ribbon();
+			// On the way a bone end may come closer than at rest, but not inside.
+			Transform[] t = Swing(g, 30, (r, when) =>
+			{
+				foreach (Transform b in r.Skip(1)) Assert.False(Physics.OverlapSphere(b.position, 0.01f).Contains(c), b.name + " inside " + c.name + when);
+			});
 			foreach (Transform b in t.Skip(1)) Assert.DoesNotContain(c, Physics.OverlapSphere(b.position, 0.04f));
 			Assert.True(t[3].position.x > 50.2f, "tip at " + t[3].position);
-			for (int i = 1; i < 4; i++) Assert.Equal(0.3f, Vector3.Distance(t[i - 1].position, t[i].position), 3);
 		}
 	}
 
